When one part of the parallel triangle filter throws, the other parts still work through all their remaining triangles before the caller sees the exception. On a large surface that is a long wait for results nobody uses. Progress steps also suffer: a cancelled or failing part leaves the child step it has just opened unfinished. A failure in any part should make the others stop early, and every child step opened should be closed. Failures must still arrive as an AggregateException, though it may hold fewer inner exceptions than today. Successful and cancelled runs keep their results.

The filter hands each partition to its own task and then blocks in Task.WaitAll. WaitAll returns or throws only when every task has ended. Nothing connects the tasks except the shared releasable source, and a worker that throws does not touch that source. So a fault in one partition is known to that task alone, while the rest carry on as if the run could still succeed.

The worker loop has a second weakness that shows up in the same situations. It opens a child step with StartNewStep and only then asks whether cancellation is requested. If the answer is yes, it returns an empty list and step2 is never passed to FinishStep. The same happens when the centre test throws: both FinishStep calls sit after the test, so an exception skips them. I treat these as one problem, because they are both about how a partition ends when it does not run to its natural end.

Take two partitions of four triangles each, where the centre test throws on the first triangle of the first partition. Under the present lines the first task faults with one child step open. The second task opens and closes four steps, testing all four triangles, and only then does WaitAll throw. With four triangles that is nothing, but with many thousands in a partition the caller waits for a list that is never merged.

For cancellation, take one partition of three triangles and a source released just after the first triangle is done. Today the loop goes round, opens a second child step, sees the release and returns an empty list: two steps started, one finished. If the question is asked before the step is opened, the logger sees one start and one finish, and the result is the same empty list.

For the failure signal I want something that belongs to a single call. The obvious shortcut is to release the shared source from the failing worker, but that source is injected and is probably shared with other parts of the tool, so one bad triangle would look like a user cancelling the whole run. A CancellationTokenSource created inside the partitioning method has the right lifetime: it starts unset on each call, it is safe to raise from several threads, and it goes away when the method ends.

I do not pass its token to the Task constructor. A task that has not started yet would then end as cancelled, and WaitAll would put a TaskCanceledException next to the real one inside the AggregateException. Callers that look at the inner exceptions would meet a type they do not get now. Letting a stopped worker return an empty list keeps the aggregate limited to genuine faults.

The worker therefore splits in two. The outer half, FilterPartition, catches anything, raises the signal and rethrows with a bare throw, so the task faults with the same exception object and stack trace. The inner half does the filtering and only needs the token. Keeping the catch in one place means it covers the index build as well as the loop, and a failure in BuildIndex is just as good a reason to stop the others as a failure on a triangle.

That also settles where the lines are copied. At present the cast and ToList run inside the task's lambda, as an argument to the worker, which is outside any try block the worker could have. I move that expression into the inner half, so an exception there raises the signal too. I keep the cast to IRevitLine followed by CreateListFromRevitEnvLines exactly as it is. Passing the EnvLine list straight through looks tidier, but I would have to check that the filtering in between never drops anything, and that question has no bearing on this work.

A partition can also start late, when the thread pool is busy and another partition has already failed or the user has cancelled. Today it would still copy the lines and build an index before its loop asks anything. I ask once at the top of the inner method, ahead of that work. The existing remark that the index is built on every call stops being strictly true, so I reword it. The trees stay separate per task; sharing one would depend on how RTree behaves under concurrent queries, which still has to be checked.

For the child step I want a pairing that cannot be broken by control flow, so opening, testing and closing move into a small method with try and finally. The loop is then left with two questions: should it stop, and is this triangle kept. Both kept and dropped triangles close their step before the loop moves on, as they do now, and kept triangles are still added in input order.

There is still a small window between the stop question and the centre test. CheckIfTriangleIsInterseptedBy asks the cancellation flag itself, and I leave that alone. If the source is released inside the window, the step is already open, but the finally closes it, and the merge asks the flag again and returns an empty list. If another partition fails inside the window, this one completes one more triangle and stops on the next round. One extra test per partition is acceptable, and I see no reason to interrupt a test midway.

After a failure the stopped partitions hold empty lists, which would be dangerous if they were ever merged, because a partial surface would look like a complete one. That cannot happen: WaitAll throws before the merge line is reached whenever any task has faulted. The one difference a caller can notice is the number of inner exceptions. If two partitions would both fail today, the second may now stop before it reaches its own bad triangle, so the aggregate can hold one entry where it held two. It always holds at least the first.

The constructor stays as it is, so the container registration of TriangleFilter for ITriangleLineClipper keeps working, and so does the public method's signature. Its comment about overload binding loses its point once the worker has its own name. What is worth saying there instead is that the call comes back only after all workers have ended, which is why the finally block can close the parent step safely. Disposing the signal at the end of the partitioning method is safe for the same reason.

A test should use a fake logger that counts starts and finishes with interlocked increments, and a fake partitioner that returns fixed parts. The first case releases the source partway and expects an empty list with equal counts. The second has a triangle whose Center throws, and expects an AggregateException containing that exception, again with equal counts. For the early stop, the second part should be long and slow enough that finishing it is implausible, and the test should assert that fewer steps were started than there are triangles; an exact number would depend on thread timing. A last case with no failure pins the kept triangles and their order across partitions.

@@ -4,10 +4,14 @@
  * triangle count. The EnvLine overload then splits the triangles with the partitioner and starts
  * one task per part. Each task builds its own index and keeps only the triangles whose centre test
  * returns true. A shared releasable source acts as a cancellation flag: workers and the merge step
- * return empty lists once it is released.
+ * return empty lists once it is released. A second signal, private to one call, is raised by a part
+ * that throws, so the other parts stop early and the exception reaches the caller without waiting
+ * for triangles nobody will use. A part asks for both signals before it opens a child step, and it
+ * closes every child step it has opened.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ResultingSurfaceIoC.Entities.LineNS;
 using ResultingSurfaceIoC.Entities.NewLoggerNS;
@@ -37,8 +41,8 @@
         var envStep = _envLogger.StartNewStep(triangles.Count, null);
         try
         {
-            // Because lines is an IList of EnvLine, this call binds to the partitioning overload,
-            // not to the IRevitLine worker.
+            // Returns or throws only after every worker task has ended, so no worker can still open
+            // a child step under envStep when the finally block closes it.
             return ExcludeTrianglesInterceptedBy_Primary(triangles, lines, envStep);
         }
         finally
@@ -49,30 +53,52 @@
     }
     /// <summary>
     /// Runs on one partition inside a task; each triangle gets its own child step under envStep.
+    /// An exception raises partitionFailure on its way out, so the other partitions can stop.
     /// </summary>
-    private IList<ITriangle> ExcludeTrianglesInterceptedBy_Primary(IList<ITriangle> triangles, IList<IRevitLine> lines, EnvStep envStep)
+    private IList<ITriangle> FilterPartition(IList<ITriangle> triangles, IList<EnvLine> lines, EnvStep envStep, CancellationTokenSource partitionFailure)
     {
-        var createListFromRevitEnvLines = CreateListFromRevitEnvLines(lines);
-        // The index is built on every call, so every task holds its own tree; 0.001 is passed to
+        try
+        {
+            return KeepTrianglesInsideLines(triangles, lines, envStep, partitionFailure.Token);
+        }
+        catch
+        {
+            // Rethrown as it is: the task still faults and Task.WaitAll reports the exception.
+            partitionFailure.Cancel();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tests the triangles of one partition in input order. Returns an empty list when the run is
+    /// cancelled or another partition has failed.
+    /// </summary>
+    private IList<ITriangle> KeepTrianglesInsideLines(IList<ITriangle> triangles, IList<EnvLine> lines, EnvStep envStep, CancellationToken failureToken)
+    {
+        // A task may start late, when the run is already over; it then skips the index as well.
+        if (ShouldStop(failureToken))
+        {
+            return new List<ITriangle>();
+        }
+        // Each task copies the lines for itself, so no index is built from another task's list.
+        var createListFromRevitEnvLines = CreateListFromRevitEnvLines(lines.Cast<IRevitLine>().ToList());
+        // Every call that gets here builds its own index, so tasks share no tree; 0.001 is passed to
         // BuildIndex as given.
         var tree = CreateTreeFromEnvLines(createListFromRevitEnvLines);
         var validTriangles = new List<ITriangle>();
         foreach (var triangle in triangles)
         {
-            var step2 = _envLogger.StartNewStep(1, envStep);
-            if (IsCancellationRequested())
+            // Asked before the child step is opened, so a stopped partition leaves no step open.
+            if (ShouldStop(failureToken))
             {
                 return new List<ITriangle>();
             }
             // Triangles whose centre test is false are dropped, and the rest are kept in input
             // order.
-            if (!CheckIfTriangleIsInterseptedBy(triangle, tree))
+            if (TestTriangleInOwnStep(triangle, tree, envStep))
             {
-                _envLogger.FinishStep(step2);
-                continue;
+                validTriangles.Add(triangle);
             }
-            _envLogger.FinishStep(step2);
-            validTriangles.Add(triangle);
         }
         return validTriangles;
     }
@@ -89,6 +115,20 @@
         return lines.Select(l => l).OfType<EnvLine>().ToList();
     }
 
+    private bool TestTriangleInOwnStep(ITriangle triangle, RTree<IRevitLine> tree, EnvStep envStep)
+    {
+        var step2 = _envLogger.StartNewStep(1, envStep);
+        try
+        {
+            return CheckIfTriangleIsInterseptedBy(triangle, tree);
+        }
+        finally
+        {
+            // The child step is closed when the centre test throws too.
+            _envLogger.FinishStep(step2);
+        }
+    }
+
     private bool CheckIfTriangleIsInterseptedBy(ITriangle triangle, RTree<IRevitLine> tree)
     {
         if (IsCancellationRequested())
@@ -103,18 +143,23 @@
     {
         var buildTrianlge = _partitioner.Partition(triangles);
         var tasksLoop = new Task<IList<ITriangle>>[buildTrianlge.Count];
+        // Belongs to this call only; the injected source is left alone, because a failure here is
+        // not a cancellation by the user.
+        using var partitionFailure = new CancellationTokenSource();
         for (int i = 0; i < buildTrianlge.Count; i++)
         {
             // Copies i because the lambda runs later. All iterations share the loop variable, so
             // capturing i would leave every task reading its final value, which is past the last
             // partition.
             int eaiteratorCount = i;
-            // Each task gets a fresh list of the lines, so no list instance is shared between
-            // tasks.
-            tasksLoop[eaiteratorCount] = new Task<IList<ITriangle>>(() => ExcludeTrianglesInterceptedBy_Primary(buildTrianlge[eaiteratorCount], lines.Cast<IRevitLine>().ToList(), envStep));
+            // The token is not given to the Task itself: a task cancelled that way would add its own
+            // exception to the AggregateException below.
+            tasksLoop[eaiteratorCount] = new Task<IList<ITriangle>>(() => FilterPartition(buildTrianlge[eaiteratorCount], lines, envStep, partitionFailure));
             tasksLoop[eaiteratorCount].Start();
         }
         // Waits for every task; an exception from any task surfaces here as an AggregateException.
+        // The empty lists of partitions stopped by a failure are never merged, since this throws
+        // first.
         Task.WaitAll(tasksLoop);
         // A cancelled run returns empty even if some partitions finished.
         if (IsCancellationRequested())
@@ -125,6 +170,14 @@
         return tasksLoop.SelectMany(it => it.Result).ToList();
     }
 
+    /// <summary>
+    /// True once the run is cancelled from outside or a partition of the same call has failed.
+    /// </summary>
+    private bool ShouldStop(CancellationToken failureToken)
+    {
+        return failureToken.IsCancellationRequested || IsCancellationRequested();
+    }
+
     private bool IsCancellationRequested()
     {
         return _cancellationSource.IsReleased();
